The static Projection methods answer some requests they cannot honour with an image that looks valid. Asking for the Average of a mask quietly returns the same result as Max, and asking any of the three overloads for a dimension other than X, Y, Z or T returns an empty image. Code that calls these methods directly gets wrong data and no hint why. Such calls should fail immediately with an argument error that identifies the bad argument and says what is accepted. Valid combinations of dimension and method must give the same results as today.

The three Projection overloads are public and static, so they are an entry point of their own, separate from the node's Evaluate. Each one starts with an empty result image and switches on dim, and each named case replaces that image with a real one. Nothing handles a dim that matches no case: control drops out of the switch and the empty placeholder is returned. The comments even describe this as the outcome, so the behaviour is known, but to a caller it is indistinguishable from a successful call.

The mask overload has a second gap. Its only comparison on the method is against Min, and everything else stores the OR of the line. For Max that is right. For Average it is a substitution: the caller asks for a mean and receives a maximum. The comment beside that comparison relies on Evaluate throwing first for Average masks, which protects the node but not code that calls the overload itself.

Direct calls are real, not hypothetical. NodeTimeMean calls the mask overload along T with Min and with Max, and it calls the float overload along T with Average. Those calls are all legitimate, so they must keep working, but they show how close the mistake lies: the same call shape with Average is meaningful for a float image and meaningless for a mask, and the compiler accepts both.

Take a line of mask values false, true, false along X. Today Min stores false, Max stores true, and Average also stores true, although only one value in three is set. With the new check, Min and Max still store false and true, while Average raises an ArgumentException whose parameter name is pT and whose message says to use Min or Max. For the dimension, take a number cast to ImageDimension that matches none of X, Y, Z and T, passed to the float overload. Today the return value is a fresh Image4DFloat that no case has filled. Afterwards the call raises an ArgumentOutOfRangeException that names dim, carries the offending value and lists the four accepted dimensions.

For the dimension I put the failure in a default case of each switch. The switch is already the list of what is supported, so the refusal sits beside that list and cannot drift away from it. The alternative is a shared check at the top of each overload, but that would spell out the four dimensions a second time, and somebody adding a case later would have to remember both. A default case also needs no knowledge of which members the enum has beyond the four handled ones. If there is another member, it probably has no meaning here anyway, since all it yields is an empty image.

The Average check belongs at the top of the mask overload instead. The comparison on the method sits inside the Parallel.For body, and an exception thrown from there would reach the caller wrapped in an AggregateException, possibly holding several copies from different iterations. Checking before the switch gives one plain ArgumentException, and it does so before any slice or frame is extracted. It also means that a mask call with both a bad dimension and Average reports the method first, which seems fine because either message is correct.

I considered giving masks a real meaning for Average, for example a majority vote, but that would invent a result nobody has defined, and the node already treats the combination as meaningless. I leave Evaluate's own check alone. It still fires first for the node, so a user of the node sees the same error as now, and the check in the overload covers everybody else.

Method values outside the enum are a separate matter. In the mask overload such a value still takes the OR branch, just as it does now. I keep that as it is and state it in the comments, because the problem here is a named, selectable method being answered with a different one. The placeholder initialisation also stays: after this it can no longer be returned, and the comment in the float overload should say so.

Several comments become false and have to move with the behaviour. The summary of Max says the mask overload uses it for anything other than Min, and the summary of Average mentions only Evaluate as rejecting masks. The mask overload's own summary, the remark next to its Min comparison, and the closing remarks about returning an empty placeholder all need the same correction. The mask overload also gains an exception entry in its documentation, since callers have to know about that rule.

Tests should pin down the mask overload with Average along each of the four dimensions, expecting ArgumentException with parameter name pT and not an AggregateException. Each of the three overloads should get one call with an undefined dimension, expecting ArgumentOutOfRangeException with parameter name dim. Alongside those, the false, true, false line with Min and Max, plus a float Average along T, would confirm that valid requests still produce their present values.

@@ -36,13 +36,13 @@
             /// </summary>
             Min,
             /// <summary>
-            /// Largest value along the axis; for masks this is true when any value is true, and the
-            /// mask overload also uses this branch for any value other than Min.
+            /// Largest value along the axis; for masks this is true when any value is true. The
+            /// mask overload also uses this branch for undefined method values, but not for Average.
             /// </summary>
             Max,
             /// <summary>
             /// Arithmetic mean along the axis, worked out in the wider type before it is stored;
-            /// Evaluate rejects it for masks.
+            /// Evaluate and the mask overload of Projection both reject it for masks.
             /// </summary>
             Average
         }
@@ -255,8 +255,8 @@
         /// </summary>
         public static Image4DFloat Projection(Image4DFloat input, Image4D.ImageDimension dim, ProjectionType pT)
         {
-            // Placeholder that each of the four named dimension cases replaces; for any other dim
-            // value this empty image is what is returned.
+            // Placeholder that each of the four named dimension cases replaces; any other dim
+            // value throws in the default case, so this empty image is never returned.
             Image4DFloat result = new Image4DFloat();
             // Each case collapses a different axis and writes at index 0 of that axis. The result
             // image must therefore accept index 0 there and the input's full range on the other
@@ -455,20 +455,35 @@
                         }
                     });
                     break;
-            }
-            // Returns the filled image from the matching case, or the empty placeholder for an
-            // unmatched dimension.
+                // Any other value names no axis that can be collapsed. Failing here keeps an empty
+                // image from passing as a finished projection.
+                default:
+                    throw new ArgumentOutOfRangeException("dim", dim,
+                        "Images can only be projected along the X, Y, Z or T dimension.");
+            }
+            // Returns the filled image from the matching case; an unmatched dimension has already
+            // thrown.
             return result;
         }
 
         /// <summary>
-        /// Boolean projection: Min is a logical AND along the axis and any other method is a
-        /// logical OR. Example along X with values false, true, false: minimum becomes false at the
+        /// Boolean projection: Min is a logical AND along the axis and Max is a logical OR; Average
+        /// is rejected. Example along X with values false, true, false: minimum becomes false at the
         /// first false and maximum becomes true at the true, so Min stores false and Max stores
         /// true.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when pT is Average, because a mask cannot hold a mean.
+        /// </exception>
         public static Image4DBool Projection(Image4DBool input, Image4D.ImageDimension dim, ProjectionType pT)
         {
+            // Checked before any result image is built and outside Parallel.For, so the caller gets
+            // this exception itself and not an AggregateException around it.
+            if (pT == ProjectionType.Average)
+            {
+                throw new ArgumentException(
+                    "Average projection method not meaningful for masks; use Min or Max instead.", "pT");
+            }
             // Placeholder that each named dimension case replaces, as in the float overload.
             Image4DBool result = new Image4DBool();
             switch (dim)
@@ -502,9 +517,9 @@
                                         maximum = true;
                                     }
                                 }
-                                // There is no Average branch: Average or any other non-Min value
-                                // stores the OR result. Evaluate throws before reaching here for
-                                // Average masks.
+                                // There is no Average branch, because Average is rejected at the
+                                // top of this method. Max and any undefined method value store the
+                                // OR result.
                                 if (pT == ProjectionType.Min)
                                 {
                                     result[0, y, z, t] = minimum;
@@ -624,9 +639,12 @@
                         }
                     });
                     break;
-            }
-            // Returns the AND or OR projection, or the empty placeholder for an unmatched
-            // dimension.
+                // As in the float overload, an unknown dimension is an error and not an empty mask.
+                default:
+                    throw new ArgumentOutOfRangeException("dim", dim,
+                        "Masks can only be projected along the X, Y, Z or T dimension.");
+            }
+            // Returns the AND or OR projection; an unmatched dimension has already thrown.
             return result;
         }
 
@@ -831,9 +849,13 @@
                         }
                     });
                     break;
-            }
-            // Returns the filled complex projection, or the empty placeholder for an unmatched
-            // dimension.
+                // As in the other overloads, an unknown dimension is an error and not an empty
+                // image.
+                default:
+                    throw new ArgumentOutOfRangeException("dim", dim,
+                        "Complex images can only be projected along the X, Y, Z or T dimension.");
+            }
+            // Returns the filled complex projection; an unmatched dimension has already thrown.
             return result;
         }
     }
